The label of an image element in the page designer misleads the person editing the page. It always ends in an ellipsis, so a short alt text such as "Team photo" looks cut off when it is complete. Images without alt text all read "...", even when a resource or URL is set, so several of them cannot be told apart. A cut can also split an emoji in half. The ellipsis should appear only on shortened text, and an image without alt text should be labelled by its resource name, else by the file name in its URL. Images with neither keep "...". The 25-character limit stays.

CreateControlLabel trims ImgAltText, takes at most 25 characters of it and then appends "..." unconditionally. The Math.Min call only protects Substring from running past the end; nothing records whether any text was actually dropped. That is the root of the false ellipsis: the suffix is a fixed part of the result instead of a consequence of shortening.

Take "Team photo", ten characters. Today Math.Min gives 10, Substring returns the whole text, and the label is "Team photo...". With the new lines the text is no longer than MaxLabelLength, so it comes back as it stands: "Team photo". A 40-character alt text still yields its first 25 characters plus "...", which is right, because there the ellipsis says something true.

The second weakness is the empty case. With no alt text the label is just "...", whatever the image points at. Alt text is easy to leave blank, and a purely decorative image may rightly have none, so this is not a rare state. The view model already holds ImgSrcResourceName and ImgSrcUrl, and either of them identifies the image far better than three dots, so the information for a useful label is at hand.

I let the alt text win, then the resource name, then the URL. Alt text stays first because it is the description the editor wrote, and every image that has one should keep being named by it. The resource name comes before the URL because it is already a readable name and needs no parsing. I don't know for certain which source the rendered page prefers when both are filled in, but this order decides only the label text and leaves the stored values alone. ImgSrcResourceId I leave out: a bare number tells an editor little, and showing it would mean inventing a new label format.

A full URL is a poor label, because its first 25 characters are mostly scheme and host, and two images from the same site would look identical again. So I take only the last path segment. For "/images/team%20photo.jpg?w=400" the query is dropped, the part after the last slash is "team%20photo.jpg", and unescaping gives "team photo.jpg". With blank alt text and no resource name, that image reads "..." today and "team photo.jpg" afterwards.

I considered Uri.TryCreate with its segments, but those work only on absolute URIs, and a portal image may well use a site-relative path. Cutting at the first '?' or '#' and then at the last '/' treats both forms alike. Trailing slashes are trimmed first, so an address with no file part falls back to its last segment or its host. Uri.UnescapeDataString leaves malformed escapes in place and does not throw, which matters because the text may be half typed.

Inline data URIs need their own exit. Base64 content may contain slashes, so the last-segment rule would produce a random scrap of encoded bytes. Such a source has no name to show, so the helper returns an empty string for it, and the label becomes the placeholder. The prefix comparison ignores case, since URI schemes do.

When nothing usable is found I keep "..." and do not return an empty string. An image that has just been dropped on a page probably has no values yet, and an empty label could leave a blank spot with nothing to read or click. The bare ellipsis is what such an element shows today, so that state does not change.

The cut itself has one more flaw. Substring counts UTF-16 units, so when an emoji sits on units 25 and 26, today's label keeps only its first half and shows a broken glyph before the dots. With 24 letters followed by an emoji, the new code sees a surrogate pair at the boundary and stops at 24 letters plus "...". I don't go as far as full text elements with combining marks; the pair check covers the case that yields an invalid string. The limit stays at 25, and the ellipsis still comes on top of it.

The label now depends on three properties instead of one. The ImgAltText setter does nothing special for the label, just a plain SetProperty like the other two, so whatever refresh the base class performs probably applies to all three equally. That is worth checking in the designer: clear the alt text, then change the URL and see whether the label follows. Card elements create an image view model of their own for the image cap with only BaseClass set, and that one still gets "...". I also correct the comments that describe the label, since they state that the ellipsis is always there.

Tests should pin the boundary first: exactly 25 characters come back without dots, and 26 give 25 plus dots. Then the fallback order, with whitespace-only alt text treated as blank, a resource name beating a URL, a relative and an absolute URL, a query string, an escaped space and a data URI. Finally, the emoji on the boundary and the image with nothing set. CreateControlLabel is protected, so a test would go through a small subclass or through whatever label member the base class exposes.

@@ -2,7 +2,7 @@
  * View model for an image element, holding its source as a resource id and name or as a URL, along
  * with alt text, size limits and border and rounding flags. The base class's name-matched
  * reflection copies all of these to and from PortalPageUIImage. The control label is taken from
- * the alt text.
+ * the alt text, or from the name of the image source when there is no alt text.
  */
 using RalreLia.Shared.Extensions;
 using RalreLia.Shared.Project.Portal;
@@ -12,6 +12,12 @@
 {
     public class PortalPageUIImageViewModel : PortalPageUIElementBaseViewModel<PortalPageUIImage>
     {
+        /// <summary>
+        /// Longest text shown in the control label, not counting the ellipsis.
+        /// </summary>
+        private const int MaxLabelLength = 25;
+        private const string LabelEllipsis = "...";
+
         /// <summary>
         /// These defaults remain only when no model is given or the model has no property of the
         /// same name; they are set before the base constructor copies model values over them.
@@ -38,18 +44,27 @@
             set { SetProperty(ref _imgSrcResourceId, value); }
         }
 
+        /// <summary>
+        /// Also serves as the control label when there is no alt text.
+        /// </summary>
         public string ImgSrcResourceName
         {
             get { return _imgSrcResourceName; }
             set { SetProperty(ref _imgSrcResourceName, value); }
         }
 
+        /// <summary>
+        /// Its file name is the control label when there is neither alt text nor resource name.
+        /// </summary>
         public string ImgSrcUrl
         {
             get { return _imgSrcUrl; }
             set { SetProperty(ref _imgSrcUrl, value); }
         }
 
+        /// <summary>
+        /// First choice for the control label.
+        /// </summary>
         public string ImgAltText
         {
             get { return _imgAltText; }
@@ -86,14 +101,49 @@
         }
 
         /// <summary>
-        /// Trims the alt text, keeps at most 25 characters and always appends an ellipsis: a
-        /// 40-character alt text gives its first 25 characters plus "...", "Team photo" gives "Team
-        /// photo...", and an empty text gives just "...".
+        /// Uses the trimmed alt text, else the resource name, else the file name in the URL. Only a
+        /// text over 25 characters is cut and gets an ellipsis: "Team photo" stays "Team photo". An
+        /// image with none of these gives just "...".
         /// </summary>
         protected override string CreateControlLabel()
         {
-            string alttext = ImgAltText.TrimSafe();
-            return alttext.Substring(0, Math.Min(25, alttext.Length)) + "...";
+            string label = ImgAltText.TrimSafe();
+            if (label.Length == 0)
+            {
+                label = ImgSrcResourceName.TrimSafe();
+            }
+            if (label.Length == 0)
+            {
+                label = GetUrlFileName(ImgSrcUrl.TrimSafe());
+            }
+            return label.Length == 0 ? LabelEllipsis : ShortenLabel(label);
+        }
+
+        private static string ShortenLabel(string text)
+        {
+            if (text.Length <= MaxLabelLength)
+            {
+                return text;
+            }
+            // Do not cut through a character made of two UTF-16 units, such as an emoji.
+            bool splitsPair = char.IsSurrogatePair(text, MaxLabelLength - 1);
+            return text.Substring(0, splitsPair ? MaxLabelLength - 1 : MaxLabelLength) + LabelEllipsis;
+        }
+
+        /// <summary>
+        /// Last path segment of an absolute or relative URL, without query and fragment. Inline
+        /// data URIs have no name and give an empty string.
+        /// </summary>
+        private static string GetUrlFileName(string url)
+        {
+            if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = (end < 0 ? url : url.Substring(0, end)).TrimEnd('/');
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return Uri.UnescapeDataString(name).Trim();
         }
     }
 }
